Panes in a WeightedPanel always touch, because every pixel of the panel's length is handed out by weight. The only way to separate them is a margin on each child, which comes out of that child's own share and upsets the proportions.

Let the panel take a Spacing value, settable from XAML, that leaves an even gap between neighbouring panes in either orientation, with none at the outer edges. The weights should divide what is left. Zero-weight children must not produce extra gaps, negative or non-finite values should be rejected, and panels that set nothing must lay out as today.

Both layout passes compute a child's share as the full length times its weight over the total, and the arrange pass then advances the offset by exactly that share. Nothing is held back, so each child starts where the previous one ends. With a width of 300 and weights 1 and 2, the first child gets 0 to 100 and the second 100 to 300, with no room for a visible separation.

Margins on the children are the obvious workaround, and they work against what this panel is for. A margin is taken out of the slot the child receives, so a right margin of 12 on the first child leaves it 88 of its 100 units while the second keeps 200. The visible ratio is no longer 1 to 2. The author also has to decide which child carries the margin, and redo that when panes are added or reordered. The gap belongs to the panel, since only the panel can take it off before dividing.

So I add a Spacing dependency property with a default of 0.0, registered in the same way as Orientation and with the same measure and arrange flags, so that changing it lays the panel out again. A plain double is enough here. The gap runs only along the axis of the split, so a Thickness would carry values with no meaning, and an attached value per child would bring back the bookkeeping that margins already impose.

Measure and arrange have to agree on how much length is left, otherwise a child is measured at one size and placed at another. I therefore put the arithmetic in one helper, Split, which takes the length and returns both the gap and the length the weights share. Measure needs only the second value, while arrange needs both. With Spacing at 12 in the example above, one gap leaves 288, so the shares are 96 and 192. The first child occupies 0 to 96 and the second 108 to 300, which keeps the ratio exact and still ends at the panel's edge.

Zero-weight children need a decision. Total already counts negative weights as zero, and such a child gets zero length. If every child earned a gap, a pane weighted down to nothing would leave a double gap where it used to be. I count only children with a positive weight, and arrange adds the gap in front of a positive-weight child once an earlier one has been placed. With weights 1, 0 and 2 at width 300 and spacing 12, the middle child sits at 96 with no width and the last still runs from 108 to 300. Adding the gap in front rather than behind also means a trailing zero-weight child stays at the panel's end instead of being pushed past it. Visibility plays no part in the present share calculation, and I leave that alone: a collapsed child with a positive weight keeps its share and so its gap.

A panel can also be narrower than its gaps. Three equal children in 20 units with spacing 12 would want 24 units of gap, and the remainder would go negative, which the Size and Rect constructors refuse. Split caps the gap at the length divided by the number of gaps, here 10, so the children get zero length at 0, 10 and 20 and nothing overruns. The remainder is also clamped at zero, because the division and multiplication can leave a tiny negative rounding residue.

An infinite length in measure still has to give zero shares. The existing check tests the length itself, and I keep it that way. Split then returns an infinite remainder, which that check prevents from ever being used.

Negative, NaN and infinite spacing have no sensible layout, so a validation callback rejects them when the value is set. That reports the mistake where it is made, whereas clamping would hide it. With the default of 0, Split returns a gap of 0 and the whole length, so existing panels probably need no attention at all.

Tests should pin the default layout first, at 100 and 200 for the example above, then the spaced one in both orientations, checking offsets as well as sizes. Beyond that I want cases for a zero-weight child in the middle and at either end, a single child that gets the full length despite spacing, the 20-unit panel with the capped gap, an infinite measure, and a rejected negative value. The comments that describe children as lying end to end also need rewording, since that now holds only without spacing.

@@ -1,7 +1,8 @@
 /*
- * Lays children end to end in one row or column, each getting the panel's length times its weight
- * over the sum of all weights. Weights default to 1, so unweighted children split evenly, and
- * changing a weight re-measures and re-arranges the parent.
+ * Lays children out in one row or column with Spacing between them (none by default). Each child
+ * gets the length left over by the gaps times its weight over the sum of all weights. Weights
+ * default to 1, so unweighted children split evenly, and changing a weight re-measures and
+ * re-arranges the parent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,21 @@
     public static double GetWeight(DependencyObject o) => (double)o.GetValue(WeightProperty);
     public static void SetWeight(DependencyObject o, double value) => o.SetValue(WeightProperty, value);
 
+    public static readonly DependencyProperty SpacingProperty =
+        DependencyProperty.Register(nameof(Spacing), typeof(double), typeof(WeightedPanel),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => value is double d && d >= 0 && double.IsFinite(d));
+
+    /// <summary>
+    /// Gap between neighbouring children along the panel's axis; none at the outer edges.
+    /// </summary>
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
     public static readonly DependencyProperty OrientationProperty =
         DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(WeightedPanel),
             new FrameworkPropertyMetadata(Orientation.Horizontal,
@@ -37,16 +53,27 @@
     /// </summary>
     double Total() => InternalChildren.Cast<UIElement>().Sum(c => Math.Max(0, GetWeight(c)));
 
+    // The gap to use and the length left for the weights to share. Only children with a positive
+    // weight are set apart, and the gap shrinks when the panel is too short to hold them all.
+    (double Gap, double Shared) Split(double length)
+    {
+        var gaps = InternalChildren.Cast<UIElement>().Count(c => GetWeight(c) > 0) - 1;
+        if (gaps <= 0) return (0, length);
+        var gap = Math.Min(Spacing, length / gaps);
+        return (gap, Math.Max(0, length - gap * gaps));
+    }
+
     protected override Size MeasureOverride(Size available)
     {
         var total = Total();
         var horizontal = Orientation == Orientation.Horizontal;
         var length = horizontal ? available.Width : available.Height;
+        var (_, shared) = Split(length);
         foreach (UIElement child in InternalChildren)
         {
-            // Example: width 300 with weights 1 and 2 gives 100 and 200. With infinite length
-            // every child is measured at zero along that axis.
-            var share = total <= 0 || double.IsInfinity(length) ? 0 : length * Math.Max(0, GetWeight(child)) / total;
+            // Example: width 300 with weights 1 and 2 gives 100 and 200, or 96 and 192 with a
+            // spacing of 12. With infinite length every child is measured at zero along that axis.
+            var share = total <= 0 || double.IsInfinity(length) ? 0 : shared * Math.Max(0, GetWeight(child)) / total;
             child.Measure(horizontal ? new Size(share, available.Height) : new Size(available.Width, share));
         }
         // The panel asks for all available space whatever its children want, reporting 0 for an
@@ -60,14 +87,21 @@
         var total = Total();
         var horizontal = Orientation == Orientation.Horizontal;
         var length = horizontal ? final.Width : final.Height;
+        var (gap, shared) = Split(length);
         var offset = 0.0;
+        var placed = false;
         foreach (UIElement child in InternalChildren)
         {
-            var share = total <= 0 ? 0 : length * Math.Max(0, GetWeight(child)) / total;
+            var weight = Math.Max(0, GetWeight(child));
+            var share = total <= 0 ? 0 : shared * weight / total;
+            // The gap goes in front of every weighted child but the first, so zero-weight
+            // children add none.
+            if (weight > 0 && placed) offset += gap;
+            placed |= weight > 0;
             child.Arrange(horizontal ? new Rect(offset, 0, share, final.Height)
                                      : new Rect(0, offset, final.Width, share));
-            // The running offset lays children end to end, so the last ends at the full length
-            // when the total is positive.
+            // The running offset covers shares and gaps alike, so the last child ends at the
+            // full length when the total is positive.
             offset += share;
         }
         return final;
